The note above L1L in TypeRegion tells maintainers to put new members at the end, after IRminus, so that existing numbers do not shift. IRminus is not the end. A long tail from AB to Z5PR follows and takes its numbers purely by position, so anyone who obeys the note renumbers all of it, and stored values read back as the wrong region.

Make the numbers from L1L through Z5PR independent of position, each keeping the value it has today. Correct the notes so they say where a new member really belongs. No name or value may change.

TypeRegion is an int enum in which only F has a number written down. Everything else takes the number of the member before it plus one. The summary on the enum says so, and it also says that stored values depend on those numbers. So the order of the names is effectively a storage format, and the notes in the file are the only thing protecting it.

One of those notes is wrong. The summary above L1L says that new members belong at the end, after IRminus, so that existing numbers do not shift. But directly after IRminus comes AB, then the Free and Blocked runs, the Roof, wall and Region names, and finally one very long line that ends in Z5PR. The advice was probably right when IRminus was the last member and was not brought up to date as the tail grew. Today it directs a careful maintainer to a spot where one new name moves every number behind it.

Concretely, IRminus is 207 today, AB is 208, Free1 is 215 and O_y is 390. If I follow the note and put a new name right after IRminus, the new name takes 208, AB becomes 209, Free1 becomes 216 and O_y becomes 391. A value of 390 saved earlier for O_y now reads back as N_5, which used to be 389. Nothing fails to compile and nothing throws; the number simply means a different region. This matters for names in real use: the rack roof calculation adds its result to RegionResults under TypeRegion.O_y.

The smallest answer would be to correct the note so that it names Z5PR instead of IRminus. I do want that correction, but on its own it leaves the same trap in place. The tail would still depend on nobody ever inserting, sorting or regrouping, and the note would go stale again the next time somebody appends a name without touching it. The numbers themselves should carry the guarantee, and the note should only explain it.

A second option is to write a number on the first name of each run, say AB, Free1 and Blocked1, and let the rest count on. That stops a shift at the next anchor, but it does nothing inside a run. The last line alone holds well over a hundred names in no evident order, with E26_Pressure sitting some way before E26_ and D20_Sucction before _20_. That is exactly the sort of line somebody will want to tidy. With anchors only, tidying it would still renumber most of it, so I prefer a number on every name from L1L on.

I start at L1L because that is where the misleading note sits and because everything from there to the end is what the note claims to protect. The members up to PP4 go on numbering by position. Writing numbers there too is a reasonable later step, but those names are not the ones the false advice puts at risk, and mixing them in would make this harder to check. The summary on the enum has to say clearly where the positional part stops, since its present sentence about F being the only explicit number becomes false.

The boundary has a consequence that I want written down. If somebody inserts a name before PP4, the positional part grows by one and PP4 becomes 193, which is also L1L's number. C# accepts two enum names with one value, so the compiler does not complain about the declaration. That is still better than today, when the same insertion moves everything through Z5PR as well, but it is a hazard of its own. So the summary says that the shift runs as far as PP4 and that PP4 then shares its value with L1L.

The same applies to a name dropped into the tail without a number. After IRminus = 207 it would count on to 208 and become a second name for AB. AB, O_y and the rest keep their values, so saved data still converts to the right number, but the new name cannot be told apart from AB. The note above L1L therefore has to give two instructions: go after Z5PR, and take the next free number, which is 422.

The numbers I write must be exactly the ones that counting gives now, or I would cause the very damage I am trying to prevent. Counting from F = 0 puts L1L at 193, and the tail then runs without a gap to Z5PR at 421. The boundaries are easy to cross-check: twenty-two Free names from 215 end at 236, and twenty-two Blocked names from 237 end at 258. The twelve Roof names run from 259 to 270, and region31 through region48 are eight names from 295 to 302, so H20_Pressure starts the last run at 303.

Layout matters more once each name carries a number. A single line with every name of the last run and its value would be unreadable, and any change to it would show as one huge altered line. I break the shared lines into short rows, still several names per row as the file already does, and keep neighbours such as E19_, E19_Pressure and E19_Sucction together where they already stand side by side. I keep the present sequence everywhere, so the numbers rise steadily down the page and a slip shows up as a jump or a repeat.

I leave the names alone, including the Sucction spelling, because other code refers to them and text forms of them may be saved somewhere. Correcting the spelling would be a separate decision with a compatibility cost of its own. No caller should notice anything here: TypeRegion.O_y compiles to 390 before and after, TypeRegion.HRminus to 206, and a lookup keyed by either of them behaves as it does now.

I also considered reserving gaps, for example starting each run at a round hundred so that future names could sit beside their relatives. That would change today's numbers, and stored values are the whole reason for this work, so it is out. With explicit numbers, position inside the tail no longer means anything anyway. A later name can take 422 and, if somebody really wants it there, stand next to a related name, although the note recommends the end because the next free number is easiest to see there.

A test should pin the numbers and not just the names. The useful one compares a written table of name and int for the tail with the enum, at least at the run boundaries: L1L 193, IRminus 207, AB 208, Free1 215, Blocked1 237, region31 295, H20_Pressure 303, O_y 390 and Z5PR 421. A full table is better, because a swapped pair in the middle of a row leaves every boundary intact.

The second test worth having covers the collision hazard. It takes all the names from Enum.GetNames, converts each to its int and asserts that there are as many distinct values as names, which is 422 today. That catches an unnumbered name placed in the tail and an insertion in the positional part alike, since both end in a shared value. Together the two tests turn what has so far been a request in a comment into something that fails when it is ignored.

@@ -1,8 +1,10 @@
 namespace Pelvilor.DataModel.Wind
 {
     /// <summary>
-    /// Only F = 0 is explicit; every later member numbers on by position, so inserting one anywhere
-    /// shifts every stored value after it.
+    /// F = 0 starts the count and the members up to PP4 number on by position, so inserting one
+    /// there shifts every stored value after it as far as PP4, and PP4 then repeats the value of L1L.
+    /// From L1L on every member states its own number. Stored values rely on these numbers, so
+    /// never change one and never give it to another member.
     /// </summary>
     public enum TypeRegion : int
     {
@@ -218,34 +220,93 @@
         PP4,
 
         /// <summary>
-        /// New members belong at the end, after IRminus, so existing numbers do not shift.
-        /// </summary>
-        L1L,
-        L1H,
-        L2L,
-        L2H,
-        L1L180,
-        L1H180,
-        L2L180,
-        L2H180,
-        L1B,
-        L2B,
-        Fupminus,
-        Flowminus,
-        GRminus,
-        HRminus,
-        IRminus,
-        AB, ATA, ATB, ATD, ATE, ATF, ATG,
-        Free1, Free2, Free3, Free4, Free5, Free6, Free7, Free8, Free9, Free10, Free11, Free12, Free13, Free14, Free15, Free16, Free17, Free18, Free19, Free20, Free21, Free22,
-        Blocked1, Blocked2, Blocked3, Blocked4, Blocked5, Blocked6, Blocked7, Blocked8, Blocked9, Blocked10, Blocked11, Blocked12, Blocked13, Blocked14, Blocked15, Blocked16, Blocked17, Blocked18, Blocked19, Blocked20, Blocked21, Blocked22,
-        Roof_BrCanadaG_Region3301, Roof_BrCanadaG_Region3302, Roof_BrCanadaG_Region3303, Roof_BrCanadaG_Region5301, Roof_BrCanadaG_Region5302, Roof_BrCanadaG_Region5303, Roof_BrCanadaG_Region6301, Roof_BrCanadaG_Region6302, Roof_BrCanadaG_Region6303, Roof_BrCanadaG_Region7301, Roof_BrCanadaG_Region7302, Roof_BrCanadaG_Region7303,
-        A_50_WallButLongitudial, B_51_WallButLongitudial, C_52_WallButLongitudial, D_53_WallButCross, E_54_WallButCross,
-        AA_55_WallButLongitudial, BB_56_WallButLongitudial, CC_57_WallButLongitudial, DD_58_WallButCross, EE_59_WallButCross,
-        Region_A, Region_B, Region_C, Region_D, Region_E, Region_F,
-        Region_A_Rotate, Region_B_Rotate, Region_C_Rotate, Region_D_Rotate, Region_E_Rotate,
-        B1, K, M,
-        region31, region40, region41, region42, region43, region46, region47, region48,
-        H20_Pressure, H20_Sucction, H20_, H21_Pressure, H21_Sucction, F20_, F20_Pressure, F20_Sucction, E19_, E19_Pressure, E19_Sucction, H19_, _16_, D16_Pressure, D16_Sucction, E21_, E21_Pressure, E21_Sucction, E26_Pressure, E26_Sucction, E23_, E23_Pressure, E23_Sucction, _19_, D19_Pressure, D19_Sucction, E26_, D20_Sucction, E27_, E27_Pressure, E27_Sucction, E24_, E24_Pressure, E24_Sucction, E25_, E25_Pressure, E25_Sucction, _20_, D20_Pressure, H19_Pressure, H19_Sucction, E22_, E22_Pressure, E22_Sucction, _17_, F19_Pressure, F19_Sucction, _18_, E18_Pressure, E18_Sucction, _9_, _29_, H9_Pressure, H9_Sucction, A13_, A14_, A13_Pressure, A13_Sucction, A15_, A16_, A15_Pressure, A15_Sucction, F17_Pressure, F17_Sucction, D18_Pressure, D18_Sucction, WLTmoduleE, WLTmoduleF, WLTmoduleG, WLTmoduleH, WLTmoduleI, WLTmoduleJ, WLTmoduleK, ZoneBig, WLTmoduleD, ZoneSmall, C1, F1, J1, H2X, J1R, E1, E1X, D1, D1X, I_2, N_5, O_y, O_1, P_x, J_2, J_x, I_1, N_3, N_4, J_1, N_2, N_1, Z1R, Z3R, Z4R, Z2R, Z5, Z5LIZR, Z5PZR, Z1LZ, Z1PZ, Z2Z, Z5LZ, Z5L, Z5P, Z1PZR, Z2ZR, Z1LZR, Z4, Z3, Z5LR, Z2ZZR, Z5PR
+        /// From here to the end every number is explicit and does not depend on position.
+        /// New members belong at the very end, after Z5PR, with the next free number written out.
+        /// A member placed in between without a number repeats the value of the one below it.
+        /// </summary>
+        L1L = 193,
+        L1H = 194,
+        L2L = 195,
+        L2H = 196,
+        L1L180 = 197,
+        L1H180 = 198,
+        L2L180 = 199,
+        L2H180 = 200,
+        L1B = 201,
+        L2B = 202,
+        Fupminus = 203,
+        Flowminus = 204,
+        GRminus = 205,
+        HRminus = 206,
+        IRminus = 207,
+        AB = 208, ATA = 209, ATB = 210,
+        ATD = 211, ATE = 212, ATF = 213, ATG = 214,
+        Free1 = 215, Free2 = 216, Free3 = 217, Free4 = 218,
+        Free5 = 219, Free6 = 220, Free7 = 221, Free8 = 222,
+        Free9 = 223, Free10 = 224, Free11 = 225, Free12 = 226,
+        Free13 = 227, Free14 = 228, Free15 = 229, Free16 = 230,
+        Free17 = 231, Free18 = 232, Free19 = 233, Free20 = 234,
+        Free21 = 235, Free22 = 236,
+        Blocked1 = 237, Blocked2 = 238, Blocked3 = 239, Blocked4 = 240,
+        Blocked5 = 241, Blocked6 = 242, Blocked7 = 243, Blocked8 = 244,
+        Blocked9 = 245, Blocked10 = 246, Blocked11 = 247, Blocked12 = 248,
+        Blocked13 = 249, Blocked14 = 250, Blocked15 = 251, Blocked16 = 252,
+        Blocked17 = 253, Blocked18 = 254, Blocked19 = 255, Blocked20 = 256,
+        Blocked21 = 257, Blocked22 = 258,
+        Roof_BrCanadaG_Region3301 = 259, Roof_BrCanadaG_Region3302 = 260, Roof_BrCanadaG_Region3303 = 261,
+        Roof_BrCanadaG_Region5301 = 262, Roof_BrCanadaG_Region5302 = 263, Roof_BrCanadaG_Region5303 = 264,
+        Roof_BrCanadaG_Region6301 = 265, Roof_BrCanadaG_Region6302 = 266, Roof_BrCanadaG_Region6303 = 267,
+        Roof_BrCanadaG_Region7301 = 268, Roof_BrCanadaG_Region7302 = 269, Roof_BrCanadaG_Region7303 = 270,
+        A_50_WallButLongitudial = 271, B_51_WallButLongitudial = 272, C_52_WallButLongitudial = 273,
+        D_53_WallButCross = 274, E_54_WallButCross = 275,
+        AA_55_WallButLongitudial = 276, BB_56_WallButLongitudial = 277, CC_57_WallButLongitudial = 278,
+        DD_58_WallButCross = 279, EE_59_WallButCross = 280,
+        Region_A = 281, Region_B = 282, Region_C = 283,
+        Region_D = 284, Region_E = 285, Region_F = 286,
+        Region_A_Rotate = 287, Region_B_Rotate = 288, Region_C_Rotate = 289,
+        Region_D_Rotate = 290, Region_E_Rotate = 291,
+        B1 = 292, K = 293, M = 294,
+        region31 = 295, region40 = 296, region41 = 297, region42 = 298,
+        region43 = 299, region46 = 300, region47 = 301, region48 = 302,
+        H20_Pressure = 303, H20_Sucction = 304, H20_ = 305,
+        H21_Pressure = 306, H21_Sucction = 307,
+        F20_ = 308, F20_Pressure = 309, F20_Sucction = 310,
+        E19_ = 311, E19_Pressure = 312, E19_Sucction = 313,
+        H19_ = 314,
+        _16_ = 315, D16_Pressure = 316, D16_Sucction = 317,
+        E21_ = 318, E21_Pressure = 319, E21_Sucction = 320,
+        E26_Pressure = 321, E26_Sucction = 322,
+        E23_ = 323, E23_Pressure = 324, E23_Sucction = 325,
+        _19_ = 326, D19_Pressure = 327, D19_Sucction = 328,
+        E26_ = 329, D20_Sucction = 330,
+        E27_ = 331, E27_Pressure = 332, E27_Sucction = 333,
+        E24_ = 334, E24_Pressure = 335, E24_Sucction = 336,
+        E25_ = 337, E25_Pressure = 338, E25_Sucction = 339,
+        _20_ = 340, D20_Pressure = 341,
+        H19_Pressure = 342, H19_Sucction = 343,
+        E22_ = 344, E22_Pressure = 345, E22_Sucction = 346,
+        _17_ = 347, F19_Pressure = 348, F19_Sucction = 349,
+        _18_ = 350, E18_Pressure = 351, E18_Sucction = 352,
+        _9_ = 353, _29_ = 354, H9_Pressure = 355, H9_Sucction = 356,
+        A13_ = 357, A14_ = 358, A13_Pressure = 359, A13_Sucction = 360,
+        A15_ = 361, A16_ = 362, A15_Pressure = 363, A15_Sucction = 364,
+        F17_Pressure = 365, F17_Sucction = 366,
+        D18_Pressure = 367, D18_Sucction = 368,
+        WLTmoduleE = 369, WLTmoduleF = 370, WLTmoduleG = 371, WLTmoduleH = 372,
+        WLTmoduleI = 373, WLTmoduleJ = 374, WLTmoduleK = 375,
+        ZoneBig = 376, WLTmoduleD = 377, ZoneSmall = 378,
+        C1 = 379, F1 = 380, J1 = 381, H2X = 382, J1R = 383,
+        E1 = 384, E1X = 385, D1 = 386, D1X = 387,
+        I_2 = 388, N_5 = 389, O_y = 390, O_1 = 391, P_x = 392,
+        J_2 = 393, J_x = 394, I_1 = 395,
+        N_3 = 396, N_4 = 397, J_1 = 398, N_2 = 399, N_1 = 400,
+        Z1R = 401, Z3R = 402, Z4R = 403, Z2R = 404,
+        Z5 = 405, Z5LIZR = 406, Z5PZR = 407,
+        Z1LZ = 408, Z1PZ = 409, Z2Z = 410,
+        Z5LZ = 411, Z5L = 412, Z5P = 413,
+        Z1PZR = 414, Z2ZR = 415, Z1LZR = 416,
+        Z4 = 417, Z3 = 418,
+        Z5LR = 419, Z2ZZR = 420, Z5PR = 421
     }
 
 
